Preferences always live in the fixed top-level directories "cfg/" and "data/", so two applications using the same client data storage overwrite each other's values. Let the initialising code optionally choose a base directory for both. Without one, paths must stay as they are.

The constructor of BeltaLiaPreferencesNode picks pathPrefix from isSystemNode alone: "cfg/" when it is true, "data/" when it is false. initBeltaLiaPreferencesNode accepts only the handler, so the initialising code has no say in the location. Two programs whose handlers reach the same storage therefore share both directories. They collide on equal key names, and because removing a node deletes its whole directory, one program can wipe the other's preferences.

I want the base directory to be an optional last parameter of initBeltaLiaPreferencesNode and of the constructor, defaulting to null. The factory calls the initialiser with just the handler, and that call keeps compiling and keeps its present paths. A static field would be shorter, but a second initialisation with another base would then make children of older nodes land in a different directory from their parent. Keeping the base in each node and handing it on in StorageGetChildNodeForPath avoids that. Changing "cfg/" or "data/" themselves is not an option, since saved preferences already sit there.

Take the key "volume" on the root built with isSystemNode true. Today its path is "cfg/volume", and it stays so when the base is null or empty. With the base "app1" it becomes "app1/cfg/volume", and the other root uses "app1/data/". Trailing slashes are trimmed before one is added, so "app1/" gives the same result as "app1". A base of "/" yields "/cfg/". Nothing is migrated: a program that starts passing a base does not find the values it saved earlier under the plain directories.

The opening comment says the prefix depends only on the kind of node, so it needs correcting, as does the summary on child nodes. Whether the handler creates missing parent directories on a write still has to be checked. A test with a recording handler should pin the paths for no base, "app1" and "app1/", and confirm that a child node uses the same prefix as its parent.

@@ -1,8 +1,9 @@
 /*
  * Stores preference values as files through an IClientDataHandler, one file per key at pathPrefix
  * + key. Text is kept as UTF-16 little-endian bytes and objects as DataContractSerializer output.
- * The prefix depends only on whether the node was built as a system node ("cfg/") or not
- * ("data/"). So every node of one kind reads and writes the same directory, and removing any such
+ * The prefix is an optional base directory followed by "cfg/" for a system node or "data/" for
+ * any other. So every node of one kind under one base reads and writes the same directory, and
+ * removing any such
  * node deletes that directory. Handler failures are logged and turned into null or false rather
  * than thrown.
  */
@@ -25,20 +26,22 @@
 
     private string pathPrefix;
     private IClientDataHandler clientDataHandler;
-
-    internal static void initBeltaLiaPreferencesNode(IClientDataHandler clientDataHandler)
+    private string baseDirectory;
+
+    internal static void initBeltaLiaPreferencesNode(IClientDataHandler clientDataHandler, string baseDirectory = null)
     {
         // The root returned as the system root is built with isSystemNode false and so uses
         // "data/"; the user root uses "cfg/". Both stay null until this runs, and calling it again
         // replaces both roots.
-        fileSystemRootNode = new BeltaLiaPreferencesNode(null, string.Empty, false, clientDataHandler);
-        fileUserRootNode = new BeltaLiaPreferencesNode(null, string.Empty, true, clientDataHandler);
-    }
-
-    internal BeltaLiaPreferencesNode(AbstractPreferencesNode parent, string name, bool isSystemNode, IClientDataHandler clientDataHandler)
+        fileSystemRootNode = new BeltaLiaPreferencesNode(null, string.Empty, false, clientDataHandler, baseDirectory);
+        fileUserRootNode = new BeltaLiaPreferencesNode(null, string.Empty, true, clientDataHandler, baseDirectory);
+    }
+
+    internal BeltaLiaPreferencesNode(AbstractPreferencesNode parent, string name, bool isSystemNode, IClientDataHandler clientDataHandler, string baseDirectory = null)
         : base(parent, name, isSystemNode)
     {
         this.clientDataHandler = clientDataHandler;
+        this.baseDirectory = baseDirectory;
 
         if (isSystemNode)
         {
@@ -47,6 +50,11 @@
         else
         {
             pathPrefix = "data/";
+        }
+
+        if (!string.IsNullOrEmpty(baseDirectory))
+        {
+            pathPrefix = baseDirectory.TrimEnd('/') + "/" + pathPrefix;
         }
     }
     
@@ -212,11 +220,11 @@
     }
 
     /// <summary>
-    /// Children inherit the kind and the handler, so they share the parent's prefix.
+    /// Children inherit the kind, the handler and the base directory, so they share the parent's prefix.
     /// </summary>
     protected override IPreferencesNode StorageGetChildNodeForPath(string childNodeName) 
     {
-        return new BeltaLiaPreferencesNode(this, childNodeName, isSystemNode, clientDataHandler);
+        return new BeltaLiaPreferencesNode(this, childNodeName, isSystemNode, clientDataHandler, baseDirectory);
     }
 
     protected override void StorageSynchronize()
